Turning a warning page on or off changes two things, the .htm file under Pages and a database row, and the file always goes first. If the database step then fails, the two disagree: a page that already had content is left empty, or a page is gone while its row still points at it. The two removal methods also leave the connection open when they fail.

Please make each page and its row change together or not at all, for both template and exception pages. Return values, file names and stored paths must stay as they are.

The four warning-page methods each pair one file with one row, and all four treat the file first. SetWarningPage and SetWarningPageEccezione call File.Create and only then call ApriConnessione and run their statement. RimuoviPaginaEccezione and DelWarningPage call File.Delete in the same position. By the time anything can go wrong in the database, the disk has already changed, and nothing in the catch blocks puts it back.

The creating side is the more harmful one, because File.Create truncates a file that already exists. Take SetWarningPage with "3", "2" and "5", where 3_2_5.htm already holds text somebody wrote. If the connection cannot be opened or the UPDATE is rejected, the present lines have already cut that file to zero bytes. The error fields get filled, but the text is lost, although the operation as a whole did not happen.

The removing side goes wrong the other way. RimuoviPaginaEccezione with "1", "4", "A", "2" and "5" deletes 1_4_A_2_5.htm and then runs the DELETE on EccezioniPage. If that DELETE fails, the method returns 1, yet the page is gone and the row still names it. Whatever reads that row afterwards probably ends up looking for a file that no longer exists.

Swapping the order is the obvious first idea, but alone it only moves the problem. If the row is written first and File.Create then fails, say because the Pages folder is missing or the file is read-only, the row claims a page that was never made. Today that case is harmless, since the file error stops the method before the database is reached. I don't want to trade one mismatch for another.

A transaction settles it. I run the statement inside one, touch the file while the row change is still pending, and commit last. A statement that fails never gets as far as the file. A file operation that fails leaves the transaction uncommitted, and closing an OleDbConnection rolls back whatever is pending on it. The connection is already open at that point, since the present code executes commands right after ApriConnessione, so BeginTransaction can be called on it directly.

One window remains, which is a commit that fails after the file has been touched. It should be rare, but it is exactly the case where a page's content would still be lost. So I read the existing page into memory just before changing it, and if Commit throws I write those bytes back, or delete the file if there was none before. The exception then carries on to the caller. These are small HTML pages as far as I can tell, so holding one in memory briefly costs nothing worth worrying about.

I restore only around the commit, not around the file operation itself. When File.Create or File.Delete throws, the usual reason is that the file is locked or protected, so it has not changed and trying to write it again would most likely fail too, hiding the first error behind a second one. If the restore after a failed commit throws as well, the caller gets that later exception, and the row is still rolled back when the connection closes.

The sequence is the same in all four methods; only the statement and the choice between creating and deleting differ. Writing it four times would invite the copies to drift apart, so I put it in one private method that receives the prepared command, the full path and a flag. It takes the connection from the command, and it has to assign the transaction to the command too, because OLE DB refuses to execute a command on a connection with a pending local transaction otherwise. Each method keeps its own SQL text, parameters and error handling.

The catch blocks matter more than before, because the rollback depends on the connection being closed. The bare catch in RimuoviPaginaEccezione and in DelWarningPage only sets RitornoVal to 1, so a failing DELETE or UPDATE currently leaves the connection open. With a pending transaction that would be worse, since locks could linger until the object is collected. Both now close the connection there. The two methods that create pages need the same thing in their own catch blocks; they follow the Exception ex pattern and should already close it, which is worth confirming while I am in them.

DelWarningPage handles an exception page as well as the template page, and it returns 1 early if the exception part fails. I leave these as two steps, one after the other. Each pair is consistent in itself: if the template part fails, the exception page and its row are both gone, and the template page and its row are both still there. Removing a missing file does not throw and deleting an absent row affects nothing, so calling the method again finishes the job. One transaction across both would still have to delete two files, which cannot be made a single operation anyway.

With the new order, SetWarningPage("3", "2", "5") and a failing UPDATE leaves 3_2_5.htm with its text intact and the row unchanged. RimuoviPaginaEccezione("1", "4", "A", "2", "5") and a failing DELETE still returns 1, but 1_4_A_2_5.htm is still on disk beside its row. If everything works, the first call ends with an empty page and \Pages\3_2_5.htm stored in Page, and the second with neither file nor row, just as now.

The warning configuration form calls these methods with string keys and keeps the byte that DelWarningPage returns, so names, signatures and the meaning of 0 and 1 stay fixed. One detail does shift: when both the database and the file would fail, the error that ends up recorded is now the database one, because it is met first. I think that is acceptable, since either message describes a real obstacle. SetWarningPage still empties an existing page when it succeeds, and SetWarningPageEccezione still inserts a row on each call; neither belongs to this problem.

Some comments become false with the new order. The header says the methods touch the file before the database, and SetWarningPage has a remark that an empty file remains when the update fails. The first gets rewritten and the second goes away. The remark that File.Delete tolerates a missing file is still useful, so it moves next to the call it explains. The FileStream locals in the two creating methods have no use any more and go too.

A test should use a small database and a temporary data folder and check both sides after each failure. For creation, I would put text in the page, make the statement fail, and assert that the text survives; then make the page read-only and assert that WarningPage and Page are unchanged. For removal, I would make the DELETE fail and assert that the result is 1, the file exists and the database is not left held open, then make the file undeletable and assert that the row remains. A successful run of each method, including removal of a page already missing from disk, should pin down the unchanged results. A failing commit is hard to provoke from outside, so that branch probably has to be checked by reading it closely.

@@ -4,7 +4,9 @@
  * through MyModule.ApriConnessione, runs one to three SQL statements, and closes the connection.
  * The three loading methods store the filled DataSet in the AnagraficaGruppoTemplateControlli
  * property, while the lookup methods return a scalar. The warning-page methods pair an .htm file
- * under gPercorsoData()\Pages with a row change, and they touch the file before the database.
+ * under gPercorsoData()\Pages with a row change made in a transaction: the statement runs first,
+ * the file is touched next and the commit comes last, so a failure on either side leaves both the
+ * page and its row as they were.
  * Every method catches its own exceptions and calls AzzeraErrore first, and all but the two
  * byte-returning methods fill CodiceErrore and MessaggioErrore through CaricaErrore on failure.
  */
@@ -436,7 +438,6 @@
             string SQL = "";
             string PathFilePagina;
             string PathFileName;
-            FileStream fs;
             try
             {
                 // The database keeps this path relative to the data folder, while the disk path
@@ -444,10 +445,6 @@
                 PathFilePagina = "\\Pages\\" + IDGruppoTemplate + "_" + IDGruppoControllo + "_" + IDControllo + ".htm";
                 PathFileName = IDGruppoTemplate + "_" + IDGruppoControllo + "_" + IDControllo + ".htm";
                 AzzeraErrore();
-                // The file is written before the UPDATE runs, so if the update fails the empty
-                // file remains on disk.
-                fs = File.Create(myfunctions.gPercorsoData() + "\\Pages\\" + PathFileName);
-                fs.Close();
 
                 myfunctions.ApriConnessione(ref con, "", "");
 
@@ -464,7 +461,8 @@
                 cmd.Parameters.AddWithValue("?", IDGruppoTemplate ?? "");
                 cmd.Parameters.AddWithValue("?", IDGruppoControllo ?? "");
                 cmd.Parameters.AddWithValue("?", IDControllo ?? "");
-                cmd.ExecuteNonQuery();
+                // The page is emptied only once the UPDATE has succeeded.
+                EseguiConPagina(cmd, myfunctions.gPercorsoData() + "\\Pages\\" + PathFileName, true);
                 cmd = null;
 
                 con.Close();
@@ -531,14 +529,11 @@
             string SQL = "";
             string PathFilePagina;
             string PathFileName;
-            FileStream fs;
             try
             {
                 PathFilePagina = "\\Pages\\" + IDRete + "_" + IDCentrale + "_" + Identificatore + "_" + IDGruppoControllo + "_" + IDControllo + ".htm";
                 PathFileName = IDRete + "_" + IDCentrale + "_" + Identificatore + "_" + IDGruppoControllo + "_" + IDControllo + ".htm";
                 AzzeraErrore();
-                fs = File.Create(myfunctions.gPercorsoData() + "\\Pages\\" + PathFileName);
-                fs.Close();
 
                 myfunctions.ApriConnessione(ref con, "", "");
 
@@ -556,7 +551,8 @@
                 SQL = SQL + myfunctions.SQLFormatTextVal(PathFilePagina) + ")";
 
                 cmd = new OleDbCommand(SQL, con);
-                cmd.ExecuteNonQuery();
+                // The page is emptied only once the INSERT has succeeded.
+                EseguiConPagina(cmd, myfunctions.gPercorsoData() + "\\Pages\\" + PathFileName, true);
                 cmd = null;
 
                 con.Close();
@@ -587,10 +583,6 @@
             {
                 PathFileName = IDRete + "_" + IDCentrale + "_" + Identificatore + "_" + IDGruppoControllo + "_" + IDControllo + ".htm";
                 AzzeraErrore();
-                // File.Delete does not throw when the file is missing, so an absent page still
-                // lets the row be deleted. If the delete does throw, the method returns 1 and the
-                // row stays.
-                File.Delete(myfunctions.gPercorsoData() + "\\Pages\\" + PathFileName);
 
                 myfunctions.ApriConnessione(ref con, "", "");
 
@@ -609,7 +601,9 @@
                 cmd.Parameters.AddWithValue("?", Identificatore ?? "");
                 cmd.Parameters.AddWithValue("?", IDGruppoControllo ?? "");
                 cmd.Parameters.AddWithValue("?", IDControllo ?? "");
-                cmd.ExecuteNonQuery();
+                // If either the DELETE or the file removal fails, the method returns 1 and both
+                // the row and the page stay.
+                EseguiConPagina(cmd, myfunctions.gPercorsoData() + "\\Pages\\" + PathFileName, false);
                 cmd = null;
 
                 con.Close();
@@ -617,6 +611,8 @@
             }
             catch
             {
+                // Closing the connection also rolls back a row change that was not committed.
+                if (con != null) con.Close();
                 RitornoVal = 1;
             }
             return RitornoVal;
@@ -646,7 +642,9 @@
                     return 1;
                 }
 
-                File.Delete(myfunctions.gPercorsoData() + "\\Pages\\" + PathFileName);
+                // The exception page and its row are already gone here. What follows is a second,
+                // separate step for the template page and its row; if it fails, the method can
+                // simply be called again.
 
                 myfunctions.ApriConnessione(ref con, "", "");
 
@@ -663,7 +661,7 @@
                 cmd.Parameters.AddWithValue("?", IDGruppoTemplate ?? "");
                 cmd.Parameters.AddWithValue("?", IDGruppoControllo ?? "");
                 cmd.Parameters.AddWithValue("?", IDControllo ?? "");
-                cmd.ExecuteNonQuery();
+                EseguiConPagina(cmd, myfunctions.gPercorsoData() + "\\Pages\\" + PathFileName, false);
                 cmd = null;
 
                 con.Close();
@@ -671,9 +669,74 @@
             }
             catch
             {
+                // Closing the connection also rolls back a row change that was not committed.
+                if (con != null) con.Close();
                 RitornoVal = 1;
             }
             return RitornoVal;
+        }
+        /// <summary>
+        /// Runs the row change of a warning page together with the matching file operation. The
+        /// command runs in a transaction, the page at PathPagina is then created empty (Crea true)
+        /// or deleted (Crea false), and the row change is committed last. Exceptions go to the
+        /// caller, which must close the connection: that rolls back a transaction still pending.
+        /// </summary>
+        private void EseguiConPagina(OleDbCommand cmd, string PathPagina, bool Crea)
+        {
+            OleDbTransaction tran;
+            FileStream fs;
+            byte[] ContenutoPrecedente = null;
+
+            tran = cmd.Connection.BeginTransaction();
+            // OLE DB refuses to run a command on a connection with a pending transaction unless
+            // the command is assigned to that transaction.
+            cmd.Transaction = tran;
+            // If the statement fails, the exception leaves from here and the file is untouched.
+            cmd.ExecuteNonQuery();
+
+            // The old content is kept only for the case where the commit below fails; null means
+            // that there was no page.
+            if (File.Exists(PathPagina))
+            {
+                ContenutoPrecedente = File.ReadAllBytes(PathPagina);
+            }
+
+            if (Crea)
+            {
+                fs = File.Create(PathPagina);
+                fs.Close();
+            }
+            else
+            {
+                // File.Delete does not throw when the file is missing, so an absent page still
+                // lets the row change be committed.
+                File.Delete(PathPagina);
+            }
+
+            try
+            {
+                tran.Commit();
+            }
+            catch
+            {
+                RipristinaPagina(PathPagina, ContenutoPrecedente);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Puts a page file back as it was before EseguiConPagina touched it; a null Contenuto
+        /// means that the file did not exist.
+        /// </summary>
+        private void RipristinaPagina(string PathPagina, byte[] Contenuto)
+        {
+            if (Contenuto == null)
+            {
+                File.Delete(PathPagina);
+            }
+            else
+            {
+                File.WriteAllBytes(PathPagina, Contenuto);
+            }
         }
         /// <summary>
         /// Sets Blinking on the given control and also on control 1 of the same group. For example,
